HTML that uses the ordinary `<header>` element is rejected today with a message saying `<HEAD>` tags should not appear. Only the banned tags themselves should be refused, in both the syntax editor and the plain text box, so that users can enter legitimate markup.

Both private CheckForBadTag helpers look for strTag with a plain case-insensitive IndexOf, and any hit leads to the message. strTag is an open bracket plus a name with nothing after it, which is deliberate: it lets `<body class=x>` be caught despite its attributes. The cost is that a longer element name starting with the same letters matches too. With strTag `<HEAD`, the text `<header>Hi</header>` matches at index 0, iBadTag becomes 1, and the user is told off for a tag that is not there. The forms that call this treat a false result as a failed check, so valid markup probably cannot be saved.

The missing piece is a look at the character after the match. If it is a letter, a digit or a hyphen, the name continues and this is another element. I prefer that to demanding a `>` after the name, which would lose tags with attributes, and to accepting only whitespace, `/` or `>`, which would let through oddly terminated tags that are refused now. The hyphen matters because custom element names such as `<form-row>` contain one.

Testing only the first hit is not enough, because a real banned tag can follow a harmless one. In `<header></header><head>` the present search stops at index 0. The new search skips that, goes on from index 5 and finds `<head>` at 17, so iBadTag is 18 and the message is deserved. For `<header>Hi</header>` alone it ends at -1, iBadTag is 0 and nothing is shown. A match that ends exactly at the end of the text has no next character to read, and it still counts as a tag, as it does today.

The rule belongs in one shared search, so the two controls cannot drift apart. It still returns a zero-based index or -1, so the existing plus one and the comparison with 0 keep their meaning. The comment saying only the start of the tag is matched has to change. Tests should pin down `<header>`, `</header>`, `<form-row>`, `<body class=x>`, an unfinished `<body` at the end of the text, and the mixed case above, for both controls.

@@ -59,9 +59,9 @@
 
         private static void CheckForBadTag(SyntaxEditor syntaxEditor, string strTag, IDialogService dialogService)
         {
-            // The search ignores case and matches only the start of the tag, so "<body class=x>"
-            // is caught. Adding one turns "not found" (-1) into 0.
-            var iBadTag = syntaxEditor.Text.IndexOf(strTag, StringComparison.OrdinalIgnoreCase) + 1;
+            // The search ignores case and matches the whole tag name, so "<body class=x>" is
+            // caught but "<header>" is not. Adding one turns "not found" (-1) into 0.
+            var iBadTag = IndexOfTag(syntaxEditor.Text, strTag) + 1;
             if (iBadTag != 0)
             {
                 dialogService.Present(strTag + "> tags should not appear in your HTML", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.None);
@@ -74,9 +74,23 @@
             }
         }
 
+        // Skips matches where the tag name goes on, such as "<HEAD" in "<header>".
+        private static int IndexOfTag(string strText, string strTag)
+        {
+            var iTag = strText.IndexOf(strTag, StringComparison.OrdinalIgnoreCase);
+            while (iTag != -1)
+            {
+                var iNext = iTag + strTag.Length;
+                if (iNext == strText.Length || !(char.IsLetterOrDigit(strText[iNext]) || strText[iNext] == '-'))
+                    break;
+                iTag = strText.IndexOf(strTag, iNext, StringComparison.OrdinalIgnoreCase);
+            }
+            return iTag;
+        }
+
         private static void CheckForBadTag(TextBox txtHTML, string strTag, IDialogService dialogService)
         {
-            var iBadTag = txtHTML.Text.IndexOf(strTag, StringComparison.OrdinalIgnoreCase) + 1;
+            var iBadTag = IndexOfTag(txtHTML.Text, strTag) + 1;
             if (iBadTag != 0)
             {
                 dialogService.Present(strTag + "> tags should not appear in your HTML", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.None);
